Loading a keepalive interval that does not fit the numeric box crashes the settings panel. Any positive value below 5 or above 50, or any negative value, throws an ArgumentOutOfRangeException. The panel then stays half-updated and stops reporting user edits. Out-of-range intervals should load as the nearest value the box can show, for both the keepalive and the outgoing keepalive setting, without raising ViewModified.

The KeepAlive setter detaches numKeepalive_ValueChanged and sets chbKeepalive.Checked from value > 0. Its CheckedChanged handler then sets the box's range, 0.5 to 5 when checked and 0 to 0 when not. The setter stores value / 10 into numKeepalive.Value and only then reattaches the handler. The comment states the limit outright: values other than 0 must lie between 5 and 50. Nothing enforces it, though. NumericUpDown throws when Value falls outside Minimum and Maximum.

A setting of 3 checks the box and opens 0.5 to 5, then tries to store 0.3 and throws. A setting of 80 tries to store 8 and throws. Any negative value unchecks the box and tries to store a negative number against a 0-to-0 range. The failure is worse than a single exception. The line that reattaches numKeepalive_ValueChanged never runs, so later user edits of that box silently stop raising ViewModified. The checkbox has also already flipped. KeepAliveOut has the same shape and the same flaw.

I want to clamp the displayed number into the box's current range right before assigning it. The range is already correct at that point, because the CheckedChanged handler has run. So Math.Max against Minimum and Math.Min against Maximum is enough, and I don't need to repeat the 0.5 and 5 literals that live in the handlers. Those handlers stay the single source of the range. I considered two alternatives. Wrapping the assignment in try/finally would only restore the handler, and callers would still get an exception. Rejecting the value by throwing a clearer exception would still break a host that loads a stored configuration. Clamping matches how the box itself behaves when its range shrinks, which the unchecked branch already relies on to pull the value to 0. Math comes from System, which is already imported.

Callers will notice one thing. Reading back an out-of-range value now returns the clamped figure times ten. After setting 3, KeepAlive returns 5. After setting 80, it returns 50. After setting -5, the box is unchecked and the getter returns 0. Values that already fit behave as before: 25 still checks the box and shows 2.5, and 0 still unchecks it and shows 0. So the designer's initial assignments of zero keep working unchanged. No ViewModified is raised while clamping, because ValueChanged is still detached when Value is assigned. The comment in KeepAlive that states the 5-to-50 restriction becomes false, so I rewrite it to describe the clamping. I also extend the short comment in KeepAliveOut.

A test should set KeepAlive to 3, 80 and -5 and check what it reads back: 5 with the checkbox checked, 50 with it checked, and 0 with it unchecked. In each case no exception should occur and ViewModified should not fire. A following user change of the numeric box should still raise ViewModified, which proves the handler was reattached. The same cases should be repeated for KeepAliveOut.

@@ -63,10 +63,15 @@
                 numKeepalive.ValueChanged -= numKeepalive_ValueChanged;
                 // Checked is set before Value because its CheckedChanged handler stays attached
                 // and widens the range first. For example, 25 checks the box, opens 0.5 to 5, then
-                // stores 2.5. Zero unchecks it and stores 0, so values other than 0 must lie
-                // between 5 and 50 to fit the range.
+                // stores 2.5. Zero or a negative value unchecks it and stores 0.
                 chbKeepalive.Checked = (value > 0);
-                numKeepalive.Value = (value / new decimal(10));
+                // A value that does not fit the box's current range would make the assignment
+                // throw before ValueChanged is attached again, so the shown number is clamped to
+                // that range instead. For example, 3 shows 0.5 and 80 shows 5, and the getter
+                // then returns 5 and 50.
+                decimal shown = value / new decimal(10);
+                numKeepalive.Value = Math.Min(numKeepalive.Maximum,
+                    Math.Max(numKeepalive.Minimum, shown));
                 numKeepalive.ValueChanged += numKeepalive_ValueChanged;
             }
 
@@ -77,9 +82,11 @@
             set 
             {
                 numOutKeepalive.ValueChanged -= numOutKeepalive_ValueChanged;
-                // Same order and scaling as KeepAlive.
+                // Same order, scaling and clamping as KeepAlive.
                 chbOutKeepalive.Checked = (value > 0);
-                numOutKeepalive.Value = (value / new decimal(10));
+                decimal shown = value / new decimal(10);
+                numOutKeepalive.Value = Math.Min(numOutKeepalive.Maximum,
+                    Math.Max(numOutKeepalive.Minimum, shown));
                 numOutKeepalive.ValueChanged += numOutKeepalive_ValueChanged;
             }
 
